Hiding the active HUD elements is all or nothing: every showing element that has opted into automatic toggling disappears until the matching restore. A screen that wants a clean view but still needs, say, the pause button has no way to ask for that. Callers should be able to hide the active HUDs while naming elements that stay on screen. If an earlier hide already took a named element away, it should come back at once. Names that are not registered should be ignored. The existing hide and restore calls must behave as they do today.

HideActiveHUDs walks the registry and hides each element that passes a single condition: IsShowing is true, the object is active both in itself and in the hierarchy, allowAutoToggleHandling is set, and the component is not already in toggleAllList. Each match is recorded in toggleAllList and then receives Show(false) and Activate(false). The method takes no arguments, and the condition never looks at the name under which the element is registered. The only way for an element to escape is allowAutoToggleHandling, which is a property of the element and not of the particular hide request.

That distinction matters because the same element can reasonably be hidden in one situation and kept in another. The level-playing code, for example, only reacts to Escape while HUDManager.isShowing("HUD_PauseButton") is true, so hiding that element probably also takes away the Escape shortcut. A caller could flip allowAutoToggleHandling around the call, but it would then have to put the flag back, and a forgotten reset would change every later hide. Calling Show on the element after the hide is no better, because the element would be switched off and on again and would remain in toggleAllList.

I therefore want the exception list to belong to the call. I add HideActiveHUDsExcept, which takes the names to keep as a params array, and HideActiveHUDs forwards to it with no names. With an empty array, keepNames.Contains(e.Key) is false for every element, so the condition reduces to the present one and existing callers get the same result. I prefer a separate name to an overload, because the call site then says plainly that the strings are exceptions and not the elements to hide.

Names are compared exactly with the registry key. A substring match would let one string cover several numbered elements, but it could also keep something that the caller did not intend. An unregistered name fails the ContainsKey check in the first loop and never equals a key in the second, so it has no effect. Keeping an element also does not mean showing it: if other code has hidden it and it is not in toggleAllList, it stays hidden.

The less obvious case is a second request while a first one is still in force. If HideActiveHUDs has already hidden an element and a caller then asks to keep it, merely skipping it would leave it invisible, which contradicts the request. So I handle the kept names first: if toggleAllList.Remove succeeds for the component, it is restored immediately. Doing this in its own loop, before the registry is enumerated, keeps the restoring calls out of that enumeration. The other recorded elements stay in the list and still wait for ShowActiveHUDs.

Restoring now happens in two places, and both should respect the rule that an element already shown again by other code is left alone. I move that IsShowing check, with its Show(true) and Activate(true) calls, into a private RestoreElement method and call it from ShowActiveHUDs as well. ShowActiveHUDs still clears the list after its loop. The comments that describe toggleAllList as filled and emptied only by the two existing methods need to mention the new behaviour too.

As an example, suppose "HUD_PauseButton" and "HUD_CashAmount" are both showing, active and opted in, and toggleAllList is empty. Today HideActiveHUDs records and hides both, leaving two entries in the list. With HideActiveHUDsExcept("HUD_PauseButton"), only the cash element is hidden and the list has one entry. If HideActiveHUDs runs first, the list has two entries; the same Except call then restores the pause button and leaves one entry, so a later ShowActiveHUDs brings back only the cash element.

Tests should pin down both of those sequences, including the state after ShowActiveHUDs. They should also check that HideActiveHUDs without names still hides both elements, that an unknown name changes nothing, and that a kept element which other code had hidden is not shown. One more case is worth having: an element that is recorded but already shown again by other code should receive no second Show call when it is named as kept, although it should still leave the list.

@@ -5,7 +5,8 @@
  * demand if Start has not yet run. Start subscribes to level events, builds groups and spawns a 3D
  * camera that begins switched off; the start of a level load builds the in-level groups and level
  * exit hides every element. HideActiveHUDs records what it hides so that a later ShowActiveHUDs
- * restores exactly those elements and then forgets them.
+ * restores exactly those elements and then forgets them; HideActiveHUDsExcept does the same but
+ * keeps the named elements on screen.
  */
 using UnityEngine;
 using System;
@@ -25,8 +26,8 @@
 	  static ZALVATIA.Hierarchy.HierarchyDelegate wn;
 
 	/// <summary>
-	/// Elements hidden by HideActiveHUDs and waiting for ShowActiveHUDs to restore them; it is
-	/// emptied on restore.
+	/// Elements hidden by HideActiveHUDs or HideActiveHUDsExcept and waiting for ShowActiveHUDs to
+	/// restore them; it is emptied on restore, and an element named as kept leaves it early.
 	/// </summary>
 	private List<HUD_ElementBase> toggleAllList = new List<HUD_ElementBase>();
 
@@ -401,17 +402,49 @@
 		Show(HUDName, false, false);
 	}
 	
+	// Elements already shown again by other code are left alone.
+	private static void RestoreElement(HUD_ElementBase baseComponent)
+	{
+		if(!baseComponent.IsShowing)
+		{
+			baseComponent.Show(true);
+			baseComponent.Activate(true);
+		}
+	}
+	
 	public void HideActiveHUDs()
 	{
+		HideActiveHUDsExcept();
+	}
+	
+	/// <summary>
+	/// Hides like HideActiveHUDs, but keeps the elements registered under keepNames on screen.
+	/// </summary>
+	public void HideActiveHUDsExcept(params string[] keepNames)
+	{
+		// A kept element that an earlier call hid comes back now instead of waiting for
+		// ShowActiveHUDs. Unknown names are ignored.
+		foreach (string keepName in keepNames)
+		{
+			if(instance.hudElements.ContainsKey(keepName)==true)
+			{
+				HUD_ElementBase kept = instance.hudElements[keepName].baseComponent;
+				if(toggleAllList.Remove(kept))
+				{
+					RestoreElement(kept);
+				}
+			}
+		}
+		
 		foreach (KeyValuePair<string, HUDElement> e in instance.hudElements) 
 		{
 			GameObject obj = e.Value.obj;
 			HUD_ElementBase baseComponent = e.Value.baseComponent;
 			
-			// Only elements that are showing, active both themselves and in the hierarchy, and
-			// opted into allowAutoToggleHandling are hidden. The Contains check keeps repeated
-			// calls from recording an element twice.
-			if(baseComponent.IsShowing && obj.activeInHierarchy && obj.activeSelf && baseComponent.allowAutoToggleHandling && !toggleAllList.Contains(baseComponent))
+			// Only elements that are showing, active both themselves and in the hierarchy, opted
+			// into allowAutoToggleHandling and not named in keepNames are hidden. The toggleAllList
+			// check keeps repeated calls from recording an element twice.
+			if(baseComponent.IsShowing && obj.activeInHierarchy && obj.activeSelf && baseComponent.allowAutoToggleHandling && !toggleAllList.Contains(baseComponent) && !keepNames.Contains(e.Key))
 			{
 				toggleAllList.Add(baseComponent);
 				baseComponent.Show(false);
@@ -424,13 +457,8 @@
 	{
 		foreach (HUD_ElementBase baseComponent in toggleAllList) 
 		{
-			// Elements already shown again by other code are left alone. Clearing the list
-			// afterwards makes a second restore call do nothing.
-			if(!baseComponent.IsShowing)
-			{
-				baseComponent.Show(true);
-				baseComponent.Activate(true);
-			}
+			// Clearing the list afterwards makes a second restore call do nothing.
+			RestoreElement(baseComponent);
 		}
 		
 		toggleAllList.Clear();
